Text taken from descriptions or messages loses its structure when it is laid out. Wrapping folds every line break into a space, so paragraphs and blank lines run together, and a value that fits its width stays one line with the breaks still inside it. Callers need a way to ask for line breaks to be kept as real lines, blank ones included, together with wrapping and a maximum number of lines. Text that does not ask for this keeps its present layout, except that the line maximum must always hold: today a run of over-wide words can exceed it.

The layout in `AdjustText` treats the whole value as one run of words. When a width is set and the value measures wider than that, it splits on `WhiteSpace`, which holds the space, `'\r'` and `'\n'`, and drops empty entries. A line break is therefore just another gap between words, and two breaks in a row are no different from one. The information is gone before the first line is built.

When the value does fit, or no width is set, the other branch adds `_value` as a single entry in `_lines`, breaks and all. So neither path ever produces a line because the author of the text asked for one. Anything that counts `_lines` sees one line where the text means several.

Take a font where every character measures 10 and a width of 100, and the value "Hi", break, "you there", break, break, "Bye now". It is 21 characters, so 210 wide, and it wraps. The present code gives three lines: "Hi you", "there Bye" and "now". The breaks are lost, and words from different paragraphs share a line.

The natural unit for a fix is the paragraph. If the value is first cut at its line breaks and each piece then goes through the existing fit-or-wrap decision, the word wrapping itself does not need a second version. The body of `AdjustText` becomes `AddParagraph`, which works on the text it is given, and `AdjustText` decides whether there is one paragraph or many. For the value above, that gives "Hi", "you there", an empty line and "Bye now", four lines in all.

I make this a choice, through a `KeepLineBreaks` property that starts as false. Simply taking the breaks out of `WhiteSpace` and always splitting would be shorter, but it could change the line count, and so probably the height, of any existing text that happens to contain a break. Buttons, labels and theme code all build on this class, and some of them are probably sized around the folded form. With the property off, the whole value goes to `AddParagraph` as one piece and is wrapped as it is now.

`Truncate` promises a single line, and that promise conflicts with keeping breaks. I let `Truncate` win: while it is set, the value is again passed as one piece. The alternative, showing only the first paragraph, would alter what truncated text displays merely because a second setting was switched on. `SetMaxLines` already turns `Truncate` off, so a line limit and kept breaks combine without any further rule.

Line breaks come in three forms, so the split uses a string array with `"\r\n"` first, then `"\n"` and `"\r"`. The order matters, because a Windows break must count once; splitting on the two characters separately would put an empty line between every pair of lines. Empty entries are kept here, since a blank line in the middle of the text is exactly what should survive.

White space at the end of the value is another matter. A message that ends in a break should not grow a blank last line, nor use up an allowed line with nothing in it. I trim the end of the value before splitting. I also trim the end of each paragraph, because one made only of spaces could measure wider than the width, yield no words and vanish; trimmed, it is an empty string, which fits and becomes a blank line. An empty value still gives one empty line, since splitting an empty string returns one empty piece. The stored value is never touched, only its layout.

The line limit now has to span paragraphs, and here the present code has a hole of its own. It compares `_lines.Count + 1` with `_maxLines` only when a started line is full, or for the words left over at the end. A too-wide word with no line started before it is truncated and added without any check. Once the count has reached the limit that way, the equality never holds again and the remaining words go on adding lines.

With the same font and width and a limit of 2, "Television Soundsystem on" shows it. Neither long word fits, so each becomes a truncated line, and then "on" is added as a third. Paragraphs would make this easier to hit, because each one starts with no line begun. I therefore check at the top of the word loop whether any line is left and stop if none is, which leaves two lines. This applies with `KeepLineBreaks` off as well, and it is the one difference for texts that do not opt in. A small `LinesLeft` helper answers the question in the loop, at the join of the final line and for the left-over words, so the comparison is written in one place.

When the limit cuts between paragraphs, the last line may fit perfectly well on its own, so truncating it would not necessarily add an ellipsis. Joining the next paragraph onto it would also undo the very break being kept. `MarkLastLine` handles this: it leaves a line that already ends in the ellipsis alone, and otherwise shortens the line until the ellipsis fits. With a limit of 2, the first example gives "Hi" and "you the...". Without the property it stays at "Hi you" and "there B...".

Two corners of that helper need care. With no width set there is nothing to fit into, so the ellipsis is just appended; a limit is now meaningful there, because kept breaks can give several lines without wrapping. And if the width is too small even for the ellipsis, the line becomes blank, which matches what `TruncateString` does when nothing but the ellipsis remains.

I also flatten the branch for a word that does not fit. The final line is built with a string builder inside a test for a non-empty line that the surrounding `else` already guarantees. Joining the rest of `words` from `idx` says the same thing directly, and the builder's import is then no longer needed. One oddity I leave alone is that a too-wide word arriving after a started line is carried over whole instead of truncated. Changing that would alter existing layouts for a reason unrelated to line breaks. Subclasses that override `AdjustText`, as the input text does, keep their own layout, so the property probably has no effect there unless they call the base method.

Tests should pin down both examples with the property on and off, and the three spellings of a break giving the same lines. They should cover a blank line in the middle, a trailing break adding nothing, and a value with a break but no width giving two lines. For the limit, they should check that two over-wide words followed by a short one stay at two lines, that a cut between paragraphs ends in exactly one ellipsis, and that `Truncate` still yields a single line when both settings are on.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 
 namespace com.fentetro.nevo.render
 {
@@ -81,6 +80,11 @@
         private readonly char[] WhiteSpace = { ' ', '\r', '\n' };
 
         /// <summary>
+        /// The forms of a line break. The two character form comes first so that it counts once.
+        /// </summary>
+        private readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// The font that should be used.
         /// </summary>
         protected GLFont Font;
@@ -116,12 +120,17 @@
         protected int _cursorRow;
 
         /// <summary>
-        /// Set only by SetMaxLines. When true, wrapping stops at _maxLines and the last line is
-        /// truncated.
+        /// Set only by SetMaxLines. When true, the layout stops at _maxLines, counted over all
+        /// paragraphs, and the last line is truncated.
         /// </summary>
         protected bool _restrictLines;
 
         protected bool _Truncate;
+
+        /// <summary>
+        /// When true, each line break in the value starts a new line.
+        /// </summary>
+        private bool _keepLineBreaks;
 
         /// <summary>
         /// Each line of text.
@@ -188,6 +197,20 @@
         public virtual bool IsInputMode
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Determines if line breaks in the value are kept as separate lines, including blank ones.
+        /// When false, wrapping turns them into spaces. Has no effect while Truncate is set.
+        /// </summary>
+        public bool KeepLineBreaks
+        {
+            get { return _keepLineBreaks; }
+            set
+            {
+                _keepLineBreaks = value;
+                AdjustText();
+            }
         }
 
         /// <summary>
@@ -209,6 +232,7 @@
 
         /// <summary>
         /// Determines if the text will be limited to one line by truncatting the end of the string, if necessary.
+        /// Takes precedence over KeepLineBreaks.
         /// </summary>
         public bool Truncate
         {
@@ -262,23 +286,57 @@
         protected virtual void AdjustText()
         {
             _lines.Clear();
-            // Wrapping happens only when a width is set and the whole value does not fit.
-            // Otherwise the value becomes a single line, including any line breaks it contains.
-            if (base.Width > 0 && Font.MeasureString(_value) > base.Width)
+            // Truncate promises a single line, so line breaks are not kept while it is set.
+            if (!_keepLineBreaks || Truncate)
+            {
+                AddParagraph(_value);
+                return;
+            }
+
+            // Line breaks at the very end only close the last line and add no blank lines.
+            string[] paragraphs = _value.TrimEnd(WhiteSpace).Split(LineBreaks, StringSplitOptions.None);
+            foreach (string paragraph in paragraphs)
+            {
+                if (LinesLeft() <= 0)
+                {
+                    MarkLastLine();
+                    break;
+                }
+                // Trimming turns a paragraph of nothing but spaces into a blank line.
+                AddParagraph(paragraph.TrimEnd(WhiteSpace));
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines for one paragraph, wrapping it if necessary.
+        /// </summary>
+        /// <param name="text">The paragraph, or the whole value when line breaks are not kept.</param>
+        private void AddParagraph(string text)
+        {
+            // Wrapping happens only when a width is set and the whole paragraph does not fit.
+            // Otherwise it becomes a single line, including any line breaks it contains.
+            if (base.Width > 0 && Font.MeasureString(text) > base.Width)
             {
                 if (Truncate)
                 {
-                    _lines.Add(TruncateString(_value));
+                    _lines.Add(TruncateString(text));
                     return;
                 }
-                // Runs of spaces and line breaks collapse into single spaces, so explicit line
-                // breaks are lost when wrapping.
-                string[] words = _value.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+                // Runs of spaces and line breaks collapse into single spaces. Line breaks are only
+                // present here when they are not kept.
+                string[] words = text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
                 string newLine = string.Empty;
                 int idx = 0;
                 // Build strings on space boundaries that fit within the alloted drawing width
                 foreach (string word in words)
                 {
+                    // Truncated words can use up the allowed lines before the words run out. No
+                    // line is started at that point, so nothing is pending in newLine.
+                    if (LinesLeft() <= 0)
+                    {
+                        MarkLastLine();
+                        break;
+                    }
                     // Measuring includes a leading space even when the line is empty, so the first
                     // word gets a slightly stricter fit.
                     if (Font.MeasureString(newLine + " " + word) < base.Width)
@@ -290,64 +348,38 @@
                     }
                     else 
                     {
-                        // A word too wide for a line by itself becomes a truncated line, and the
-                        // next word starts a new line.
                         if (string.IsNullOrEmpty(newLine))
                         {
-                            // If we didn't have any space boundaries and the word is too long
-                            // then truncate the word to the current max width.
-                            newLine = TruncateString(word);
-                            _lines.Add(newLine);
+                            // With no line started, a word too wide for a line by itself becomes a
+                            // truncated line, and the next word starts a new line.
+                            _lines.Add(TruncateString(word));
+                        }
+                        else if (LinesLeft() == 1)
+                        {
+                            // On reaching the last allowed line, the current line plus all
+                            // remaining words are joined and truncated into one final line, and
+                            // wrapping stops. idx is the word that did not fit, so it is included.
+                            string rest = string.Join(" ", words, idx, words.Length - idx);
+                            _lines.Add(TruncateString(newLine + " " + rest));
                             newLine = string.Empty;
+                            break;
                         }
                         else
                         {
-                            // On reaching the last allowed line, the current line plus all
-                            // remaining words are joined and truncated into one final line, and
-                            // wrapping stops.
-                            if (_lines.Count + 1 == _maxLines && _restrictLines)
-                            {
-                                StringBuilder sb = new StringBuilder(newLine);
-                                if(!string.IsNullOrEmpty(newLine))
-                                {
-                                    // idx is the word that did not fit, so it is included in the
-                                    // final line.
-                                    for (int x = idx; x < words.Length; x++)
-                                    {
-                                        sb.Append(" ").Append(words[x]);
-                                    }
-                                }
-                                newLine = TruncateString(sb.ToString());
-                                _lines.Add(newLine);
-                                newLine = string.Empty;
-                                break;
-                            }
-                            else
-                            {
-                                _lines.Add(newLine);
-                                newLine = word;
-                            }
+                            _lines.Add(newLine);
+                            newLine = word;
                         }
                     }
                     // idx tracks the index of the current word for the joining of the final line.
                     idx++;
                 }
 
-                //If there is a word left truncate the add the line to the list
+                // Add the words that are left, truncated if they land on the last allowed line
                 if (newLine.Length > 0)
-                {
-                    if (_lines.Count + 1 == _maxLines && _restrictLines)
-                    {
-                        _lines.Add(TruncateString(newLine));
-                    }
-                    else
-                    {
-                        _lines.Add(newLine);
-                    }
-                }
+                    _lines.Add(LinesLeft() == 1 ? TruncateString(newLine) : newLine);
             }
             else
-                _lines.Add(_value);
+                _lines.Add(text);
         }
 
         /// <summary>
@@ -425,6 +457,41 @@
             }
 
             return newText;
+        }
+
+        /// <summary>
+        /// Ends the last line with an ellipsis to show that the text after it was left out.
+        /// </summary>
+        private void MarkLastLine()
+        {
+            int last = _lines.Count - 1;
+            string line = _lines[last];
+
+            // A line that was truncated for its width is already marked
+            if (line.EndsWith(Ellipsis, StringComparison.Ordinal))
+                return;
+
+            // Without a width there is nothing to fit into, so the ellipsis is just appended
+            if (base.Width > 0)
+            {
+                if (Font.MeasureString(Ellipsis) > base.Width)
+                {
+                    _lines[last] = string.Empty;
+                    return;
+                }
+                while (line.Length > 0 && Font.MeasureString(line + Ellipsis) > base.Width)
+                    line = line.Substring(0, line.Length - 1);
+            }
+            _lines[last] = line + Ellipsis;
+        }
+
+        /// <summary>
+        /// Gets the number of lines that may still be added to the layout.
+        /// </summary>
+        /// <returns>The lines left, which is practically unlimited until SetMaxLines is called.</returns>
+        private int LinesLeft()
+        {
+            return _restrictLines ? _maxLines - _lines.Count : int.MaxValue;
         }
 
         /// <summary>
@@ -478,6 +545,7 @@
 
         /// <summary>
         /// Sets the max lines for the text. When exceeded the text will be shortened.
+        /// Blank lines kept by KeepLineBreaks count as lines.
         /// </summary>
         /// <param name="maxLines">Max number of lines for the text.</param>
         public void SetMaxLines(int maxLines)
